A single stray temperature, pressure or humidity reading can hold back an otherwise steady buffer. The stray is dropped from the average, yet its effect on the spread still counts when deciding whether the buffer is acceptable. Let the owner of the calculator choose to have steadiness judged, and the three deviation messages reported, on the remaining readings. Unless asked for, results and messages must stay as they are.

The calculator removes readings more than two deviations from the mean, then compares `tempMeanError`, `pressMeanError` and `humidityError` with their configured maxima. Those three figures describe the buffer before removal, as the comment above the check says. So a spike is excluded from the average but still inflates the number that decides whether there is an average at all. The filter recognises the bad reading, and the buffer can be turned down because of it anyway.

Take ten readings with steady pressure and humidity, nine temperatures of 20 and one of 26, and suppose the maximum temperature deviation is 0.5. The mean is 20.6 and the sample deviation about 1.9, so the removal limit is about 3.8 and the 26, which is 5.4 away, goes. Under the present lines 1.9 is still compared with 0.5 and the result is null. With the new option on, the nine survivors have a deviation of 0, the check passes if the other two maxima are above zero, and the averaged temperature is 20. With the option off, the result is still null.

I make this a switch, `JudgeSpreadAfterRemoval`, that is false by default, because the strict rule may be deliberate: a spike can mean the sensor has not settled. The provider builds the calculator with `new TempPressCalculator()` and passes settings through `SensorReadingSetting`, so it keeps today's behaviour until it sets the new property. Putting the flag on the settings object is tempting, but that type probably feeds saved configuration, and this choice belongs to the calculation. Raising the maxima instead is worse, since it would also admit buffers that are noisy throughout.

The recalculation has to come after all three removal passes, because each pass uses twice the original deviation as its limit. It also has to come before the three messages, so that an operator sees the same figures the check uses; otherwise a buffer could be accepted right after a reported deviation above its maximum. If fewer than two readings survive, the sample deviation is NaN, every comparison with it is false, and the buffer is refused. The option is not purely more lenient either: dropping a row for its temperature can slightly raise the humidity deviation if that row sat near the humidity mean. That is correct, as the figures then describe exactly the readings being averaged.

A test should pin the ten-reading case both ways, null by default and an average of 20 with the option on, and check that the reported temperature deviation changes from about 1.9 to 0. A second case should alternate temperatures of 18 and 22: nothing is beyond two deviations, so nothing is dropped and both modes refuse it against a maximum of 0.5. The comments that describe how acceptance is judged need to cover both modes.

@@ -3,7 +3,9 @@
  * readings are steady, and checks single readings against configured limits. getAvgValue works out
  * each channel's mean and standard deviation and drops readings beyond two deviations. It returns
  * the average of what is left only when all three deviations are below their configured maxima,
- * and null otherwise. Both methods take their limits from SensorReadingSetting.
+ * and null otherwise. Those deviations are the ones of the full buffer, or of the readings left
+ * after the removal when JudgeSpreadAfterRemoval is set. Both methods take their limits from
+ * SensorReadingSetting.
  */
 using MathNet.Numerics.Statistics;
 using QuariLor;
@@ -49,12 +51,21 @@
             buffer.RemoveAll(t => Math.Abs(t.Temperature - meanTemp) > 2 * tempMeanError);
             buffer.RemoveAll(t => Math.Abs(t.Pressure - meanPress) > 2 * pressMeanError);
             buffer.RemoveAll(t => Math.Abs(t.Humidity - meanHumidity) > 2 * humidityError);
+            if (JudgeSpreadAfterRemoval)
+            {
+                // All three passes are done, so replacing the deviations here changes only what is
+                // reported and judged below. Fewer than two survivors give NaN, which fails every
+                // comparison, so such a buffer is not accepted.
+                tempMeanError = buffer.Select(t => t.Temperature).ToArray().StandardDeviation();
+                pressMeanError = buffer.Select(t => t.Pressure).ToArray().StandardDeviation();
+                humidityError = buffer.Select(t => t.Humidity).ToArray().StandardDeviation();
+            }
             MsgBroadCast?.Invoke(FormatHelper.GetWord("Temperature_mean_square_error_format", tempMeanError));
             MsgBroadCast?.Invoke(FormatHelper.GetWord("Mean_square_error_of_air_pressure_format", pressMeanError));
             MsgBroadCast?.Invoke(FormatHelper.GetWord("Humidity_mean_square_error_format", humidityError));
-            // Acceptance is judged on the deviations of the unfiltered buffer, while the average
-            // uses only the survivors; the removals change the caller's list even when null is
-            // returned.
+            // By default acceptance is judged on the deviations of the unfiltered buffer, while the
+            // average always uses only the survivors; with JudgeSpreadAfterRemoval both use the
+            // survivors. The removals change the caller's list even when null is returned.
             if (tempMeanError < SensorReadingSetting.MaxTempMeanError && pressMeanError < SensorReadingSetting.MaxPressMeanError
                 && humidityError < SensorReadingSetting.MaxHumidityMeanError && buffer.Count > 0)
             {
@@ -107,5 +118,12 @@
         /// Starts as a new instance, so both methods have limits unless null is assigned.
         /// </summary>
         public BaseTempPressureProviderInfo SensorReadingSetting { get; set; } = new BaseTempPressureProviderInfo();
+
+        /// <summary>
+        /// When true, the deviations that are reported and compared with the configured maxima are
+        /// those of the readings left after the outlier removal, so a single stray reading does not
+        /// hold back a steady buffer. When false (the default), they are those of the full buffer.
+        /// </summary>
+        public bool JudgeSpreadAfterRemoval { get; set; }
     }
 }
